A grid position can say how far it is from another tile in a straight line, but it gives no help with the question map code keeps asking: which tiles lie right next to this one and are still on the map? Every caller has to build the offsets and test the map edges by hand, and a small distance also accepts the tile itself. We want a position to tell whether it lies on a map of a given size, whether another tile touches it, and which touching tiles exist, with diagonals as the caller's choice. Existing behaviour must stay as it is.

What I have today is a position made of a row and a column, with settable properties, a straight-line distance and arithmetic between positions. That is enough to compute anything about adjacency, but nothing here answers it directly. The nearest tool is the distance, which takes the row and column differences and returns the square root of the summed squares. It measures how far apart two tile centers are, which is a different question from whether the tiles touch.

The gap matters because map code clearly works with touching tiles. The path finding service compares a distance with 2, and the rock view builder checks Row + 1 against the map's first dimension before it reads the next cell. Both are reasonable local solutions, but each spells out a rule about the grid that belongs with the position type. The next piece of code that needs neighbours will probably write the same rule once more, and a forgotten edge test there means an index outside the array.

Distance as a stand-in for adjacency also has a trap in it. Take (2, 2) against itself: the differences are 0 and 0, the result is 0, and a test for less than 2 accepts it. Against (3, 3) the result is about 1.41, also accepted, and against (2, 4) it is exactly 2 and rejected. So that comparison really means "the same tile or any of the eight around it". That may be just what a given caller wants, but it cannot express "only the tiles that share a side", and it does not say that the tile itself is included.

I want three small members that build on each other. IsInside takes a number of rows and columns and answers whether the position is on such a map. IsNeighbourOf answers whether two tiles touch. GetNeighbours lists the touching tiles that are on the map. The last two take a flag for diagonals without a default value, because both readings are common on a grid and a silent choice would be easy to get wrong at the call site.

For IsNeighbourOf I stay with integers and do not go through the distance. Once both differences are known to lie between -1 and 1, the sum of their squares can only be 0, 1 or 2: the tile itself, a tile sharing a side, or a tile sharing a corner. For (2, 2) and (3, 3) the sum is 2, so the answer is true with diagonals and false without. For (2, 2) and (2, 4) the column difference is -2 and the range test rejects it at once. For a tile against itself the sum is 0 and the answer is false either way. No square root and no float comparison is involved.

For GetNeighbours I keep one table of eight offsets, the four side-sharing ones first and the four corners after them. Choosing whether to include diagonals then only decides how far the loop runs. Two separate tables would repeat four entries, and a double loop from -1 to 1 would need a special case for the center and would mix sides and corners in the result. With the table, the order is fixed and can be documented, which helps anything that breaks ties by taking the first candidate.

An example at the corner shows the effect. On a map of 3 rows and 4 columns, a caller standing at (0, 0) who subtracts (1, 0) today gets (-1, 0), and nothing in the type objects. With the new method and no diagonals, the candidates are (-1, 0), (0, 1), (1, 0) and (0, -1), and only (0, 1) and (1, 0) come back. With diagonals, (1, 1) follows as the third and last entry, since the other three corners have a negative row or column.

The position does not know the map size, and I do not want it to. Storing the size would put extra data into a serialized value and would raise the question of whether two equal tiles of different maps are equal keys. Passing rows and columns keeps the value as it is, and I say so in the type's summary. Rows come first, in line with the constructor and with how the rock view builder indexes its map.

Some edges deserve a decision. A map with zero rows or zero columns contains nothing, so the list is empty. A position outside the map is not refused: (-1, 0) still touches (0, 0), and the list reports that tile. That follows from filtering the results and not the start, and it suits something that enters from beyond the border.

I return a new list on each call. A lazy sequence would also work, but a list gives callers a count and an index, and it holds at most eight entries. If a search ever calls this for very many nodes, the allocation may become worth another look; whether it does has to be measured there. The table is static and private, so it adds nothing to the serialized row and column, and callers cannot alter it.

Tests should pin the corner example in both modes including order, an interior tile giving four and eight entries, and a one-by-one map giving none. For IsInside, the last row and column must be accepted and the counts themselves rejected. For IsNeighbourOf I want the tile itself, a side, a corner in both modes and a tile two columns away, each asked from both ends to show that the answer is symmetric. Existing callers need no change, since the distance calculation and the arithmetic keep their present lines.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.elroria.actionRTS.contexts.gameplay.model.map.utils
 {
     /// <summary>
     /// A tile position on the battle grid (row, column). A value type: equal positions are equal
-    /// keys, and copies never share state.
+    /// keys, and copies never share state. A position does not know the size of its map; callers
+    /// pass the size where the edges matter.
     /// </summary>
     [Serializable]
     public struct GridIndex : ICloneable, IEquatable<GridIndex>
@@ -15,6 +17,24 @@
 
         [SerializeField]
         private int _column;
+
+        /// <summary>
+        /// How many entries at the start of NeighbourOffsets share a side with the tile.
+        /// </summary>
+        private const int SideNeighbourCount = 4;
+
+        // Tiles sharing a side come first, tiles sharing only a corner after them.
+        private static readonly GridIndex[] NeighbourOffsets =
+        {
+            new GridIndex(-1, 0),
+            new GridIndex(0, 1),
+            new GridIndex(1, 0),
+            new GridIndex(0, -1),
+            new GridIndex(-1, 1),
+            new GridIndex(1, 1),
+            new GridIndex(1, -1),
+            new GridIndex(-1, -1)
+        };
 
         public GridIndex(int row, int column)
         {
@@ -35,6 +55,14 @@
         }
 
         /// <summary>
+        /// Whether the position lies on a map with the given number of rows and columns.
+        /// </summary>
+        public bool IsInside(int rows, int columns)
+        {
+            return _row >= 0 && _row < rows && _column >= 0 && _column < columns;
+        }
+
+        /// <summary>
         /// Straight-line distance between the centers of two tiles, in tiles.
         /// </summary>
         public static float Distance(GridIndex a, GridIndex b)
@@ -42,6 +70,22 @@
             int dr = a._row - b._row;
             int dc = a._column - b._column;
             return (float)Math.Sqrt(dr * dr + dc * dc);
+        }
+
+        /// <summary>
+        /// Whether the two tiles share a side or, with includeDiagonals, a corner. A tile is not
+        /// its own neighbour.
+        /// </summary>
+        public bool IsNeighbourOf(GridIndex other, bool includeDiagonals)
+        {
+            int dr = _row - other._row;
+            int dc = _column - other._column;
+            if (dr < -1 || dr > 1 || dc < -1 || dc > 1)
+            {
+                return false;
+            }
+            int squared = dr * dr + dc * dc;
+            return squared == 1 || (includeDiagonals && squared == 2);
         }
 
         public object Clone()
@@ -85,6 +129,25 @@
         }
 
         /// <summary>
+        /// The neighbours of this tile that lie on a map of the given size, in a fixed order:
+        /// tiles sharing a side first, then, with includeDiagonals, those sharing a corner.
+        /// </summary>
+        public List<GridIndex> GetNeighbours(int rows, int columns, bool includeDiagonals)
+        {
+            int count = includeDiagonals ? NeighbourOffsets.Length : SideNeighbourCount;
+            List<GridIndex> neighbours = new List<GridIndex>(count);
+            for (int i = 0; i < count; i++)
+            {
+                GridIndex neighbour = this + NeighbourOffsets[i];
+                if (neighbour.IsInside(rows, columns))
+                {
+                    neighbours.Add(neighbour);
+                }
+            }
+            return neighbours;
+        }
+
+        /// <summary>
         /// The position as a point on the map plane: x is the column, y the row.
         /// </summary>
         public static implicit operator Vector2(GridIndex index)
